CGameManager carries a lot of repetitive bookkeeping that makes its real behaviour hard to follow. Three flags each have a hand-written backing field and wrapper property. The FPS sync uses two mirrored checks. The resume handler nests the ad logic inside inverted conditions. The quit question's setup and teardown sit in two different places, the per-frame Escape handling and an inline callback, and each repeats its own play-field check. I want the class simplified so each concern reads in one place. Behaviour, public member names and the order of side effects must stay exactly as they are.

The class tracks three flags through private fields and wrapper properties. `m_bLockESC` sits behind a set-only `LockESC`. `m_bIsBackLogin` sits behind a get/set `IsBackLogin`. `m_bIsHideLogo` sits behind a get-only `IsHideLogo`. Each field is initialised to false, which is the default anyway. The same class already declares `PassADPause` as an auto-property, so these wrappers are just the older, longer spelling of one idea. Inside the class, the fields are used in only two places: `Update` reads `m_bLockESC`, and `BackToLogin` writes the other two.

I will turn the three into auto-properties with matching accessor visibility. `LockESC` becomes `private get; set;`, so outside code can still only assign it. `IsBackLogin` stays fully public. `IsHideLogo` becomes `get; private set;`, so outside code still only reads it. Each starts false, as before. `Global.GameMgr` exposes the manager, so other code probably touches these properties by name. The names and the visible accessors stay identical, which keeps those callers compiling. The private fields carry no serialization attribute, so removing them loses no saved inspector state. `Update` will read `LockESC` through its private getter, and `BackToLogin` will assign `IsHideLogo` and `IsBackLogin`. Its comment about setting the flags before the login scene loads stays true, because the assignments still come before `LoadLoginScene`.

The FPS block in `Update` uses two separate ifs. One calls `ShowFps` when `m_FPS` is true and the component is disabled. The other calls `HideFps` when `m_FPS` is false and the component is enabled. Both really ask whether the component's enabled state disagrees with `m_FPS`. I will write that as one mismatch test that picks Show or Hide by `m_FPS`.

The two forms agree on every case. With `m_FPS` true and `enabled` false, both call `ShowFps`. With `m_FPS` false and `enabled` false, both do nothing. Once `ShowFps` has run in the old code, the second if can never fire, because it needs `m_FPS` to be false. So the else-branch version does not drop a call the old code could have made.

`OnApplicationPause` nests `if (!PassADPause) { if (InitData) {...} } else { PassADPause = false; }` inside the resume branch. That puts the rare one-shot skip last and hides the ad path two levels deep. I will flatten it into an else-if chain on the pause test. On resume with `PassADPause` set, the flag resets and no window opens. Otherwise, if `Global.AdMob.InitData` is true, the existing inactive-check opens the ad window. The outcomes match the old ones case by case. PassADPause true gives a reset and no ad. PassADPause false with InitData true and the window inactive gives the window shown. PassADPause false with InitData false gives nothing. The comment about suppressing a single resume moves onto the branch that does the reset, where it still describes the code.

The biggest knot is the Escape handling. `Update` shows the middle banner and locks pan input when the current field is `EMAP.play`. It then builds the message box and lowers the waiting window one depth below it. The undo work lives in the lambda: hide the banner if on `EMAP.play`, unlock pan input if `PanMgr` exists, and restore the waiting window's default depth. So the setup and its reversal are split across a per-frame method and an anonymous callback, with the play-field check written twice. I will move the whole prompt into one method that opens the question. I will move the undo work into a second method that the callback calls before acting on the answer. `Update` then reads as: ignore Escape until data loads, honour the lock, pop the display stack, open the prompt.

One tempting shortcut is to read `CurrentFieldID` once and capture the result in the lambda. I will not do that. The old callback re-reads the field when the answer arrives, and a captured value could differ if the scene changed while the box was open. So the teardown method checks the field itself. I also keep the old asymmetry. The setup calls `Global.PanMgr.LockInputPass()` without a null test, and the teardown guards `UnlockInputPass` with one. Adding a guard or removing one would change behaviour rather than simplify it. The order inside the callback also stays the same: hide banner, unlock input, reset depth, then quit on yes. `ApplicationQuit` still runs last, after the cleanup.

I considered folding the save calls in `OnApplicationQuit` and the pause branch into a shared routine as well. I am leaving them alone. The quit path saves user data before `PanMgr`, and the pause path does the reverse. A shared routine would reorder one of them, and this work must keep side-effect order intact.

Nothing outside the class needs to change. The two new helpers are private, and every public member keeps its name and accessors. `AddComponent<CGameManager>()` and the static `Global.GameMgr` property keep working as before. The interface text index 3, the `YES_NO` style and the `GetDepth() - 1` offset carry over unchanged, and the comments describing them move with the code they describe.

A test should pin down a few things. FPS: each combination of `m_FPS` and `enabled` should produce the same Show/Hide calls as before, with no call when they agree. Resume: a first resume with `PassADPause` true opens no ad and clears the flag, and the next resume opens the ad when `InitData` is true. Escape: in the play field, the banner shows and input locks when the prompt opens. Answering either way hides the banner, unlocks input and resets the waiting window depth, and only a yes calls `ApplicationQuit`. With `LockESC` assigned true, Escape should do nothing. After `BackToLogin`, both `IsHideLogo` and `IsBackLogin` should read true.

@@ -18,11 +18,8 @@
 	public bool m_DebugWindow;
     public bool m_DebugNGUI;
 	public bool m_FileLog;
-	private bool m_bLockESC = false;
-    private bool m_bIsBackLogin = false;
 
     public string m_Token = "";
-    private bool m_bIsHideLogo = false;
 
 	public SGameOption		m_Option;
 	public ulong			m_UserIdx;
@@ -30,26 +27,20 @@
 
     public bool LockESC
     {
-        set {
-            m_bLockESC = value;
-        }
+        private get;
+        set;
     }
 
     public bool IsBackLogin
     {
-        get {
-            return m_bIsBackLogin;
-        }
-        set {
-            m_bIsBackLogin = value;
-        }
+        get;
+        set;
     }
 
     public bool IsHideLogo
     {
-        get {
-            return m_bIsHideLogo;
-        }
+        get;
+        private set;
     }
 
 	void Awake()
@@ -130,39 +121,32 @@
 
             Global.userDataMgr.SaveAll();
         }
-        else
+        else if (PassADPause)
         {
             // PassADPause suppresses the ad window for a single resume and is reset here, so the
             // next resume shows it again.
-            if (!PassADPause)
+            PassADPause = false;
+        }
+        else if (Global.AdMob.InitData)
+        {
+            var adWindow = Global.WindowMgr.GetDynamicWindow<CADWindow>(EWINDOW_ID.ADWindow);
+            if (!adWindow.IsActive())
             {
-                if (Global.AdMob.InitData)
-                {
-                    var adWindow = Global.WindowMgr.GetDynamicWindow<CADWindow>(EWINDOW_ID.ADWindow);
-                    if (!adWindow.IsActive())
-                    {
-                        adWindow.SetActiveWindow(true);
-                    }
-                }
+                adWindow.SetActiveWindow(true);
             }
-            else
-            {
-                PassADPause = false;
-            }
         }
     }
 
 	void Update()
 	{
 
-		if (m_FpsComponent != null)
-		{
-			if (m_FPS == true && m_FpsComponent.enabled == false)
+		if (m_FpsComponent != null && m_FpsComponent.enabled != m_FPS)
+		{
+			if (m_FPS)
 			{
 				m_FpsComponent.ShowFps();
 			}
-
-			if (m_FPS == false && m_FpsComponent.enabled == true)
+			else
 			{
 				m_FpsComponent.HideFps();
 			}
@@ -172,52 +156,62 @@
         // comes from its interface table.
         if (Input.GetKeyDown(KeyCode.Escape) == true && Global.DataMgr.m_bIsLoad == true)
         {
-            if (m_bLockESC)
+            if (LockESC)
                 return;
 
             if (Global.WindowMgr.PopDisplayStack(true, EWINDOW_ID.NONE) == true)
             {
-                if (Global.SceneMgr.CurrentFieldID == EMAP.play)
-				{
-					Global.AdMob.ShowAd(ADMob_advertisingType.banner_middle);
-					Global.PanMgr.LockInputPass();
-				}
-				
-                // Interface text 3 supplies the quit question; whatever the answer, the callback
-                // undoes the middle banner, the input lock and the waiting-window depth before
-                // quitting on yes.
-                var msgBox = Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(3), EMSG_BOX_STYLE.YES_NO, null
-                , (bResult) =>
-                {
-					if (Global.SceneMgr.CurrentFieldID == EMAP.play)
-					{
-						Global.AdMob.HideAd(ADMob_advertisingType.banner_middle);
-					}
-
-					if (Global.PanMgr != null)
-					{
-						Global.PanMgr.UnlockInputPass();
-					}
-
-					if (Global.WindowMgr.WaitingWindow != null)
-					{
-						Global.WindowMgr.WaitingWindow.SetDefaultDepth();
-					}
-
-					if (bResult)
-					{
-						ApplicationQuit();
-					}
-                });
-
-				if (Global.WindowMgr.WaitingWindow != null)
-				{
-					// The waiting window goes one depth below the message box's depth; the
-					// callback restores its default.
-					Global.WindowMgr.WaitingWindow.SetDepth(msgBox.GetDepth() - 1);
-				}
+                OpenQuitPrompt();
             }
         }
+	}
+
+	void OpenQuitPrompt()
+	{
+		if (Global.SceneMgr.CurrentFieldID == EMAP.play)
+		{
+			Global.AdMob.ShowAd(ADMob_advertisingType.banner_middle);
+			Global.PanMgr.LockInputPass();
+		}
+
+		// Interface text 3 supplies the quit question; whatever the answer, the callback
+		// undoes the middle banner, the input lock and the waiting-window depth before
+		// quitting on yes.
+		var msgBox = Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(3), EMSG_BOX_STYLE.YES_NO, null
+		, (bResult) =>
+		{
+			CloseQuitPrompt();
+
+			if (bResult)
+			{
+				ApplicationQuit();
+			}
+		});
+
+		if (Global.WindowMgr.WaitingWindow != null)
+		{
+			// The waiting window goes one depth below the message box's depth; the
+			// callback restores its default.
+			Global.WindowMgr.WaitingWindow.SetDepth(msgBox.GetDepth() - 1);
+		}
+	}
+
+	void CloseQuitPrompt()
+	{
+		if (Global.SceneMgr.CurrentFieldID == EMAP.play)
+		{
+			Global.AdMob.HideAd(ADMob_advertisingType.banner_middle);
+		}
+
+		if (Global.PanMgr != null)
+		{
+			Global.PanMgr.UnlockInputPass();
+		}
+
+		if (Global.WindowMgr.WaitingWindow != null)
+		{
+			Global.WindowMgr.WaitingWindow.SetDefaultDepth();
+		}
 	}
 
     public void ApplicationQuit()
@@ -268,8 +262,8 @@
     {
         // The flags are set before the login scene loads, so code running during that load sees
         // them.
-        m_bIsHideLogo = true;
-        m_bIsBackLogin = true;
+        IsHideLogo = true;
+        IsBackLogin = true;
         ClearGame("ExitSelect");            
         Global.SceneMgr.LoadLoginScene();
     }
